When an API call comes back with an error status, the exception text is only the generic framework wording. It does not say which endpoint failed or what the server answered. Such failures should name the call, the status and the start of the server's reply, so they can be diagnosed.

Today, once `_client.SendAsync` returns, `response.EnsureSuccessStatusCode()` throws an `HttpRequestException` for any non-success status. Its message is the framework's generic sentence with only the numeric code and reason phrase. The relative URL, the HTTP method and the body the backend sent are all lost. The backend usually explains a 400 or 500 in that body, and it is never read. Whoever catches the exception higher up cannot tell which of many calls failed or why.

I keep the exception type, because the comment promises an unwrapped `HttpRequestException` and callers may rely on it. I also keep its `StatusCode` populated by using the constructor that takes the status, as `EnsureSuccessStatusCode` does. Wrapping it in a new exception type would break callers that catch `HttpRequestException`. The body is read under the same cancellation token before the status check. A slow error body therefore still turns into `RequestTimeoutException`, which matches the comment that one token covers both the send and the read. The message is built in a small static helper. It caps the body excerpt at 500 characters so that an HTML error page does not flood the message. It also falls back to the status enum name when `ReasonPhrase` is null, as it can be over HTTP/2. Only the relative URL goes into the message, never the full API URL or the headers.

Success responses behave as before: the same string is returned, read with the same token. The analytics in `finally` still runs for failures. The comment above the `using` block needs updating to describe the richer message.

Take a GET to "/api/SystemSetting/GetAll" that answers 500 with the body {"error":"db down"}. Today the message is only the generic framework text for 500 (Internal Server Error). After the change it reads: GET /api/SystemSetting/GetAll failed with 500 (Internal Server Error): {"error":"db down"}. A 404 with an empty body gives "GET /x failed with 404 (Not Found)." A test should assert on the method, the path, the code and the body excerpt, and that `StatusCode` is set. It should also check that the existing zero-timeout case still yields `RequestTimeoutException`.

@@ -77,12 +77,17 @@
             {
                 // One token covers both the send and the body read. If either runs past Timeout, a
                 // RequestTimeoutException is thrown. A non-success status raises
-                // HttpRequestException, which is not wrapped.
+                // HttpRequestException, which is not wrapped. Its StatusCode is set and its message
+                // names the method, the relative URL, the status and the start of the response body.
                 using (var cancellation = new CancellationTokenSource(Timeout))
                 {
                     var response = await _client.SendAsync(request, cancellation.Token).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync(cancellation.Token).ConfigureAwait(false);
+                    var body = await response.Content.ReadAsStringAsync(cancellation.Token).ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(BuildStatusErrorMessage(method, relativeURL, response, body), null, response.StatusCode);
+                    }
+                    return body;
                 }
             }
             catch (OperationCanceledException ex)
@@ -97,5 +102,18 @@
                     AndroidBasedMethods.GetAppVersionName(_context), watch.Elapsed.Ticks);
             }
         }
+
+        private static string BuildStatusErrorMessage(HttpMethod method, string relativeURL, HttpResponseMessage response, string body)
+        {
+            const int maxBodyLength = 500;
+            var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+            var message = $"{method.Method} {relativeURL} failed with {(int)response.StatusCode} ({reason})";
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message + ".";
+            }
+            var excerpt = body.Length > maxBodyLength ? body.Substring(0, maxBodyLength) + "..." : body;
+            return message + ": " + excerpt;
+        }
     }
 }
